When a buffer is drawn on the map, only its outline appears, so the user cannot see the line the buffer was built from. A circle has the same gap: it shows the ellipse but neither its centre nor the radius that was measured. That makes it hard to check that a shape is anchored where it was meant to be.

Add an option, off by default, that also draws the buffer's original line, and the centre and one radius of a circle, in a style that is distinct from the shape and can be changed. With it off, drawing stays exactly as it is.

The buffer routine is the clearest sign of the gap. After it draws the buffer outline with graphicTheme, it clears theGraphic's points, walks the original coordinates in userGeom, converts each one to device units and adds it to the list. Then the method ends. The points of the source line are ready to be drawn and nothing draws them, so the work has no visible result.

The circle is similar: its centre is already converted to device units, and nothing draws it. The routine issues one DrawEllipse call built from two converted corners and stops there. The centre is the most meaningful point of the shape, since everything is measured from it, yet it leaves no trace on the map. The length the user measured is only implied by the size of the ellipse.

I want one switch to cover both cases, because they answer the same question: what was this shape made from? A public boolean that starts as false fits the way this class already exposes settings such as bufferDistance and Radius as plain public fields. Two switches, one per shape, would give finer control, but a UserGraphic has one graphic type at a time, so the second would always be idle.

The style needs its own theme. Reusing graphicTheme would draw the source line in the same 2-pixel red pen as the buffer outline, and where the two run close together they would be hard to tell apart. I give the source lines a thin grey dashed pen with a transparent brush, and expose that theme publicly so that a caller can replace the pen. The constructor is the right place to build it, next to the other default pens and brushes.

For the buffer, the smallest sound step is to draw the list that is already filled, after the conversion loop and only when the switch is on. I leave the loop itself running in every case. Moving it under the condition would save a little work, but theGraphic would then hold different points afterwards when the option is off, and I prefer not to alter that state for a feature nobody has turned on. Since the outline is drawn earlier in the method, the dashed line lands over it.

A buffer around a single coordinate has no line to draw, and a line routine given one point is probably not a safe thing to call. In that case I draw a small cross at the point instead, which still tells the user where the buffer is anchored. With no coordinates at all, neither branch applies and nothing extra is drawn.

For the circle I need a direction for the radius. The control that builds these graphics passes the centre first and then the point where the mouse went up, and sets Radius from the join between them, so the second coordinate is the natural target. I do not draw straight to that coordinate, though, because Radius is a public field and can be set independently. I take only the direction from the second coordinate and use Radius for the length, so the end of the line meets the ellipse whatever the caller has set.

Take a centre of (100, 100), a second coordinate of (130, 140) and a Radius of 10, and suppose device X equals map X while device Y is 500 minus map Y. The corners (90, 90) and (110, 110) become (90, 410) and (110, 390), so today the only call is an ellipse at (90, 390), 20 wide and 20 high. With the switch on, that call is the same. The offsets 30 and 40 have length 50, the direction is 0.6 and 0.8, and the radius ends at map (106, 108). The extra line then runs from device (100, 400) to (106, 392), with a cross at (100, 400). Drawing directly to the second coordinate would have reached (130, 360), far outside the circle.

Two degenerate inputs need care. If there is only one coordinate, or the second coincides with the centre, there is no direction to normalise, and dividing by a zero length would give useless numbers. The direction therefore starts as the positive map X axis and is replaced only when the length is greater than zero. With the same centre and Radius but no second coordinate, the line ends at map (110, 100). The other case is a radius so small that both ends land on the same device point. A dashed line of no length has nothing to show, so I skip it and draw only the cross.

The cross is drawn by a small helper shared by the two shapes. Its arms are short, 4 device units each way by default, and a dash pattern would break them up into fragments. The helper clones the theme's pen, sets the clone to a solid style and disposes of it after use. Cloning keeps whatever colour or width the caller has chosen, and it means the theme's own pen is never modified. The size is a public field too, since a printed map may well want a larger mark than a screen does.

The scope stops at buffers and circles. The other graphic types already draw their own coordinates, so there is no hidden source to reveal, and the field comment says which shapes the switch affects. The comment at the top of the file describes what drawing does, so it should mention the option as well. No existing member changes its name or its default.

A test should first pin the default: with the switch untouched, a circle and a buffer produce the same drawing as before. With it on, I would check the circle with a second coordinate off the rim, confirming that the radius ends at distance Radius, then a circle whose two coordinates are equal, then a zero radius, which should give a cross and no line. For buffers, a two-point line and a single point cover both branches. It is also worth checking that the theme's pen is still dashed after a cross has been drawn.

@@ -3,7 +3,8 @@
  * type: line, buffer, circle, polygon, rectangle, symbol or text. Each coordinate is kept twice,
  * in coordList for drawing and in userGeom for the centroid that places the optional label, so
  * Clear and addCoordinate update both together. Draw converts every stored coordinate through the
- * transformer into theGraphic's point list and then calls the matching drawing routine.
+ * transformer into theGraphic's point list and then calls the matching drawing routine. When
+ * drawSource is set, buffers and circles also show the geometry they were built from.
  */
 using System.Drawing;
 
@@ -23,6 +24,12 @@
         public bool drawUserText = false;
         public double bufferDistance = 0;
         public double Radius = 0;
+        // When set, a buffer also shows its original line, and a circle its centre and one radius.
+        // Both are drawn with sourceTheme; the other graphic types are not affected.
+        public bool drawSource = false;
+        public Theme sourceTheme;
+        // Length of each arm of the cross that marks a source point, in device units.
+        public int sourceMarkSize = 4;
 
         public UserGraphic()
         {
@@ -35,6 +42,13 @@
             graphicTheme.ThemeBrush = Brushes.Transparent;
             graphicTheme.ThemePen = new Pen(Brushes.Red, 2);
 
+            // Source lines are thin, grey and dashed, so they stand apart from the shape itself.
+            Pen sourcePen = new Pen(Brushes.Gray, 1);
+            sourcePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            sourceTheme = new Theme();
+            sourceTheme.ThemeBrush = Brushes.Transparent;
+            sourceTheme.ThemePen = sourcePen;
+
             boundingBox = new GSRectangle();
             coordList = new System.Collections.ArrayList();
             theGraphic = new Graphic(5000);
@@ -175,11 +189,22 @@
             theGraphic.drawLine(g, graphicTheme);
             theGraphic.clearPoints();
 
+            // The point list goes back to the original line, which is drawn over the outline when
+            // drawSource is set.
             for (int loop = 0; loop < userGeom.CoordinateCount; loop++)
             {
                 GSPoint ptt = userGeom.Coordinates(loop);
                 ct.CoordinateToDevice(ref ptt);
                 theGraphic.addPoint(ptt.iX, ptt.iY, false);
+            }
+
+            if (drawSource)
+            {
+                // A single coordinate makes no line, so it is marked with a cross instead.
+                if (userGeom.CoordinateCount > 1)
+                    theGraphic.drawLine(g, sourceTheme);
+                else if (userGeom.CoordinateCount == 1)
+                    drawSourceMark(g, theGraphic.Points(0).X, theGraphic.Points(0).Y);
             }
         }
         private void drawText(Graphics g, CoordinateTransformer ct)
@@ -191,6 +216,47 @@
             Theme blackTheme = new Theme();
             theGraphic.drawText(g, blackTheme, backTheme, pt.iX, pt.iY, UserText, 100, 0);
         }
+        private void drawSourceMark(Graphics g, int x, int y)
+        {
+            // The arms are too short for a dash pattern, so a solid copy of the pen is used.
+            using (Pen markPen = (Pen)sourceTheme.ThemePen.Clone())
+            {
+                markPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                g.DrawLine(markPen, x - sourceMarkSize, y, x + sourceMarkSize, y);
+                g.DrawLine(markPen, x, y - sourceMarkSize, x, y + sourceMarkSize);
+            }
+        }
+        private void drawCircleSource(Graphics g, CoordinateTransformer ct, GSPoint ptC)
+        {
+            // ptC is the centre, already converted to device units. The radius points towards the
+            // second coordinate, or along the map X axis when that gives no direction.
+            double dirX = 1;
+            double dirY = 0;
+
+            if (coordList.Count > 1)
+            {
+                GSPoint ptR = (GSPoint)coordList[1];
+                double dx = ptR.X - ptC.X;
+                double dy = ptR.Y - ptC.Y;
+                double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+                if (length > 0)
+                {
+                    dirX = dx / length;
+                    dirY = dy / length;
+                }
+            }
+
+            // The length is always Radius, so the line ends on the circle even when the second
+            // coordinate does not lie on it.
+            GSPoint ptE = new GSPoint(ptC.X + dirX * this.Radius, ptC.Y + dirY * this.Radius);
+            ct.CoordinateToDevice(ref ptE);
+
+            if (ptE.iX != ptC.iX || ptE.iY != ptC.iY)
+                g.DrawLine(sourceTheme.ThemePen, ptC.iX, ptC.iY, ptE.iX, ptE.iY);
+
+            drawSourceMark(g, ptC.iX, ptC.iY);
+        }
         /// <summary>
         /// coordList[0] is the centre; the corners of the circle's box are Radius map units from it.
         /// </summary>
@@ -213,6 +279,9 @@
             // ptL.iY, which is positive when device Y runs opposite to map Y.
             g.DrawEllipse(graphicTheme.ThemePen, ptU.iX, ptL.iY, ptL.iX - ptU.iX, ptU.iY - ptL.iY);
 
+            if (drawSource)
+                drawCircleSource(g, ct, ptC);
+
 
         }
     }
